Collection types are classified inconsistently. An array of nullable values such as DateTime?[] is documented as a simple collection but is not recognised, int[][] is taken for a collection of int, and IQueryable&lt;T&gt; and IOrderedQueryable&lt;T&gt; are listed but never match. ImplementsEnumerable misses classes that inherit IEnumerable&lt;T&gt; from a base class and judges an array by its element type, while GetElementOrArgType throws for non-generic collection classes. These answers should follow the real shape of the type and agree with each other, because query expansion and node selection depend on them. Scalars, including String, must still be refused an element type.

Three methods here answer questions about collections: IsSingleItemCollection, ImplementsEnumerable and GetElementOrArgType. Each one works from its own partial idea of what a collection is, and each gives wrong answers for ordinary types. I want them to share the same notion of an element type and of an implemented IEnumerable<T>.

The array problem comes from Cecil's GetElementType. On an array it does not return the immediate element type. It keeps going through every type specification until it reaches a plain type reference, so it removes nested array layers and generic arguments alike. The property that returns exactly one layer is ElementType on ArrayType. Both IsSingleItemCollection and GetElementOrArgType call GetElementType, so both inherit the problem.

Take DateTime?[], which the summary of IsSingleItemCollection gives as an example of a type that returns true. Under the present lines, et becomes the open Nullable`1 reference, and the DateTime argument is lost. IsSimpleType then has no argument to judge and presumably rejects it, so the method returns false. With ElementType, IsSimpleType receives Nullable<DateTime> with its argument intact, and the result is true, as the summary promises.

The opposite mistake happens with int[][]. Today et is Int32, so the jagged array passes as a collection of simple items. With one layer removed, the element is int[], which is not a scalar, so the answer becomes false. GetElementOrArgType changes in the same way and returns int[] instead of Int32. A rectangular int[,] still has Int32 as its immediate element, so it remains accepted, and I have no reason to change that here.

The named collections have a separate fault. The outer condition requires the namespace System.Collections.Generic, but the inner comparison includes IQueryable`1 and IOrderedQueryable`1, which the framework declares in System.Linq. Those two names can therefore never match. For IQueryable<int> the outer condition is false, the array branch does not apply either, and the method returns false. If each name is compared under its own namespace, the same type returns true. The names are already in the list, so I read this as the intended behaviour and not as a new policy.

I considered widening the list to sets, read-only interfaces or user-defined collection classes. I decide against it, because QueryExpander uses this answer to build parameters, and accepting a type there probably implies more than being able to enumerate it. The set of accepted names stays as it is written; only the namespace test becomes correct. The check on the number of generic arguments can go as well, because every listed name ends in `1 and so has exactly one argument.

ImplementsEnumerable looks only at the interfaces on the resolved definition, and its own comment says that base types are not walked. That matters for a class such as OrderList deriving from List<Order>. The C# compiler does not repeat the inherited interfaces in the metadata of OrderList, so its interface list is empty and the method returns false. The new search continues with BaseType, reaches List<Order>, finds IEnumerable<T> there and returns true.

Arrays need explicit treatment in that method too. Resolving an array reference in Cecil yields the definition of its element type, so string[] counts as enumerable today only because String implements IEnumerable<char>, while int[] does not count at all. The runtime gives IEnumerable<T> to one-dimensional arrays, so Rank == 1 is the right test. As a consequence, int[] changes from false to true and string[,] changes from true to false. QueryNodeSelector calls ImplementsEnumerable on inferred types, so it will now see array expressions as enumerable. I think that is correct, but its selection of array-typed nodes still has to be checked.

GetElementOrArgType should agree with this. For OrderList it currently reaches the throw and reports that the type is not a collection type, although the class can be enumerated as orders. A plain yes-or-no search cannot supply the missing element type, so the search returns the IEnumerable<T> reference it finds. ImplementsEnumerable compares that with null, and GetElementOrArgType reads its first argument.

Returning the reference is only useful if its argument is concrete. In the metadata of List<T>, the interface is IEnumerable<T> with List's own generic parameter, so for OrderList a naive search would return T instead of Order. I therefore substitute the generic arguments at each step of the walk. Take OrderPage deriving from Page<Order>, where Page<T> derives from List<T>. The base of Page is rewritten to List<Order>, and the interface found on List is then rewritten to IEnumerable<Order>. The substitution has to recurse into generic instances and arrays, since a base may be List<T[]> or List<KeyValuePair<string, T>>. Only type parameters can occur in a base type or interface declaration, so the parameter's Position is a sufficient index.

Some results of GetElementOrArgType must not move. Any generic instance still gives its first argument, so Dictionary<K,V> gives K as documented, and the new search runs only where the method would throw today. String needs care, because it implements IEnumerable<char> and would suddenly yield Char. I exclude whatever IsSimpleType accepts, so scalars still reach the same ArgumentException with the same text. An open IEnumerable`1 reference has no arguments, so the cast to GenericInstanceType gives null and that case throws as before.

Unresolvable assemblies keep their present meaning. The existing comment says that Resolve can yield null, and the method then answers false. The loop applies the same rule at every level, so a missing base assembly ends the search without a match. The walk does resolve more types than before, though, so it still has to be checked that the resolver in use returns null for a missing assembly instead of throwing. I do not resolve each interface to look for further inherited interfaces, because the C# compiler already lists the whole set on a definition.

For the callers, QueryExpander asks for the element type, passes it to GetDefaultValue and then tests IsWrapperType on it. With DateTime?[] it now receives Nullable<DateTime>, the same kind of element it already gets from List<DateTime?>, so that path should work without changes. The signatures of all three methods stay the same.

Tests should pin IsSingleItemCollection to true for DateTime?[], int[], List<Guid> and IQueryable<int>, and to false for int[][] and List<int>[]. ImplementsEnumerable should be true for OrderList, OrderPage and int[], and false for string[,] and for a class with no enumerable ancestor. GetElementOrArgType should return Order for both OrderList and OrderPage, int[] for int[][], and K for Dictionary<K,V>, and it should still throw for String. The OrderPage case is the most valuable one, because it fails if the substitution is skipped at any level.

@@ -3,7 +3,8 @@
  * scalar types, single-argument collections and IEnumerable<T> implementers, and produces default
  * values and display names. Nullable<T> is unwrapped first in IsSimpleType, CreateDefaultValue and
  * GetTypeName, so each treats T? like T. IsSingleItemCollection builds on IsSimpleType, and
- * AppendTypeList renders each argument through GetTypeName.
+ * AppendTypeList renders each argument through GetTypeName. ImplementsEnumerable and
+ * GetElementOrArgType share FindEnumerable, which also follows the chain of base classes.
  */
 using System;
 using Mono.Cecil;
@@ -33,41 +34,84 @@
 
     /// <summary>
     /// True for a listed single-argument generic collection, or an array, whose element type passes
-    /// IsSimpleType (e.g. List&lt;Guid&gt; or DateTime?[]).
+    /// IsSimpleType (e.g. List&lt;Guid&gt; or DateTime?[]). Only the immediate element counts, so
+    /// int[][] is not such a collection.
     /// </summary>
     internal static bool IsSingleItemCollection(TypeReference type) {
-      if (type.IsGenericInstance && type.Namespace == "System.Collections.Generic") {
-        GenericInstanceType git = (GenericInstanceType)type;
-        if (git.HasGenericArguments && git.GenericArguments.Count == 1 && IsSimpleType(git.GenericArguments[0])) {
-          if (type.Name == "ICollection`1" || type.Name == "IEnumerable`1" || type.Name == "IList`1"
-            || type.Name == "List`1" || type.Name == "IQueryable`1" || type.Name == "IOrderedQueryable`1")
-            return true;
-        }
+      if (type.IsGenericInstance && IsListedCollection(type)) {
+        if (IsSimpleType(((GenericInstanceType)type).GenericArguments[0]))
+          return true;
       }
       // T[]
       else if (type.IsArray) {
-        TypeReference et = type.GetElementType();
-        if (et != null && IsSimpleType(et))
+        if (IsSimpleType(GetArrayElementType(type)))
           return true;
       }
       return false;
     }
 
+    /// <summary>
+    /// Matches the generic collections that IsSingleItemCollection accepts. Each of them has exactly
+    /// one type parameter.
+    /// </summary>
+    private static bool IsListedCollection(TypeReference type) {
+      switch (type.Namespace) {
+        case "System.Collections.Generic":
+          return type.Name == "ICollection`1" || type.Name == "IEnumerable`1" || type.Name == "IList`1"
+            || type.Name == "List`1";
+        // The queryable interfaces are declared in System.Linq, apart from the other collections.
+        case "System.Linq":
+          return type.Name == "IQueryable`1" || type.Name == "IOrderedQueryable`1";
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Removes one array layer only. TypeReference.GetElementType would also strip nested arrays and
+    /// generic arguments, turning int[][] into int and DateTime?[] into the open Nullable`1.
+    /// </summary>
+    private static TypeReference GetArrayElementType(TypeReference type) {
+      return ((ArrayType)type).ElementType;
+    }
+
+    /// <summary>
+    /// True for IEnumerable&lt;T&gt; itself, for types that implement or inherit it, and for
+    /// one-dimensional arrays.
+    /// </summary>
     internal static bool ImplementsEnumerable(TypeReference type) {
-      // Resolve can yield null when the defining assembly cannot be loaded, and the method then
-      // answers false.
-      TypeDefinition resolved = type.Resolve();
-      if (resolved != null) {
+      // Resolving an array yields the definition of its element type, so arrays are decided here.
+      // The runtime provides IEnumerable<T> for one-dimensional arrays only.
+      if (type.IsArray)
+        return ((ArrayType)type).Rank == 1;
+      return FindEnumerable(type) != null;
+    }
+
+    /// <summary>
+    /// Returns the IEnumerable&lt;T&gt; that a non-array type is, implements or inherits, with the
+    /// generic arguments of the type filled in, or null when there is none.
+    /// </summary>
+    private static TypeReference FindEnumerable(TypeReference type) {
+      TypeReference current = type;
+      while (current != null) {
+        // Resolve can yield null when the defining assembly cannot be loaded, and the search then
+        // ends without a match.
+        TypeDefinition resolved = current.Resolve();
+        if (resolved == null)
+          return null;
         // A reference that is itself the IEnumerable<T> interface counts as implementing it.
-        if (resolved.IsInterface && IsIEnumerable(type))
-          return true;
-        // Only interfaces listed on the resolved definition are checked; base types are not
-        // walked.
+        if (resolved.IsInterface && IsIEnumerable(current))
+          return current;
+
+        GenericInstanceType context = current as GenericInstanceType;
         foreach (TypeReference tr in resolved.Interfaces)
           if (IsIEnumerable(tr))
-            return true;
-      }
-      return false;
+            return SubstituteArguments(tr, context);
+
+        // Interfaces inherited from a base class are not repeated on the derived definition.
+        current = resolved.BaseType == null ? null : SubstituteArguments(resolved.BaseType, context);
+      }
+      return null;
     }
 
     private static bool IsIEnumerable(TypeReference type) {
@@ -75,14 +119,48 @@
     }
 
     /// <summary>
-    /// Arrays give their element type, any generic instance its first argument
-    /// (Dictionary&lt;K,V&gt; gives K), and anything else throws.
+    /// Replaces the type parameters in a base type or interface reference by the arguments of the
+    /// instance that declares it: List&lt;T&gt; seen from Page&lt;Int32&gt; becomes List&lt;Int32&gt;.
+    /// </summary>
+    private static TypeReference SubstituteArguments(TypeReference type, GenericInstanceType context) {
+      // Without an instance there are no arguments to fill in.
+      if (context == null)
+        return type;
+
+      GenericParameter parameter = type as GenericParameter;
+      if (parameter != null)
+        return context.GenericArguments[parameter.Position];
+
+      ArrayType array = type as ArrayType;
+      if (array != null)
+        return new ArrayType(SubstituteArguments(array.ElementType, context), array.Rank);
+
+      GenericInstanceType git = type as GenericInstanceType;
+      if (git != null) {
+        GenericInstanceType result = new GenericInstanceType(git.ElementType);
+        foreach (TypeReference argument in git.GenericArguments)
+          result.GenericArguments.Add(SubstituteArguments(argument, context));
+        return result;
+      }
+      return type;
+    }
+
+    /// <summary>
+    /// Arrays give their immediate element type (int[][] gives int[]), any generic instance its first
+    /// argument (Dictionary&lt;K,V&gt; gives K), and any other non-scalar type the T of the
+    /// IEnumerable&lt;T&gt; it implements or inherits. Anything else throws.
     /// </summary>
     internal static TypeReference GetElementOrArgType(TypeReference type) {
       if (type.IsArray)
-        return type.GetElementType();
+        return GetArrayElementType(type);
       if (type.IsGenericInstance)
         return ((GenericInstanceType)(type)).GenericArguments[0];
+      // String implements IEnumerable<char> but is treated as a scalar, not as a collection.
+      if (!IsSimpleType(type)) {
+        GenericInstanceType enumerable = FindEnumerable(type) as GenericInstanceType;
+        if (enumerable != null)
+          return enumerable.GenericArguments[0];
+      }
       throw new ArgumentException(String.Format(@"The type {0} is not a collection type!", type.FullName));
     }
 
